When a user links payments to a document, movements that are not linked yet are listed purely by creation date. On a contractor with many movements, the one whose free money is exactly what the document still lacks can sit far down the list, and the user has to find it by comparing sums. Among the unlinked movements, those that would settle the unpaid rest exactly should come first, both when the screen loads and after a new movement is created from it. Linked movements stay on top, and otherwise the newest still come first.

Both places that fill ListDataSource sort the same way: rows with ConnectedSumToCurrentDoc above zero first, then KdrLine.Created descending. The sum of a movement plays no part, so among unlinked rows a payment that fits the document perfectly gets no preference over a newer one that does not. Yet each row already carries AllAmountMoney and AllConnectedMoney, and in the rows the loader builds their difference is the money still free. What the sort lacks is the other half of the comparison, the unpaid rest of the document.

Take a document for 1000 with 700 already linked, so 300 is unpaid. Suppose three unlinked movements: one of 500 created yesterday with nothing spent, one of 300 created last month with nothing spent, and one of 800 created two months ago with 500 spent elsewhere. Today they follow the linked rows as 500, 300, 800. With the new key the 300 and the 800 both have exactly 300 free, so they come first, newest of the two leading, and the 500 follows.

I put the key between the two existing ones and limit it to unlinked rows. A linked movement that happens to have the right amount free does not move within its group, so the part of the list the user already treats as settled keeps its order. Only an exact match counts. Ranking by closeness would reshuffle nearly every row and make the date order hard to recognise, while an exact hit is a strong and simple signal. The sums are decimals, so equality is safe here and 300.00 equals 300.

The rest has to be positive for the key to apply. For a fully paid document the rest is 0, and without that condition every unlinked movement with nothing free would count as a match. For an overpaid document the rest is negative and no promotion makes sense. The parameter is a nullable decimal, because the sums on this screen are probably nullable in places; a null rest fails the greater-than-zero test, and the list falls back to today's order. A null ConnectedSumToCurrentDoc is likewise not greater than zero, so such a row counts as unlinked, as it does in the present first key.

In the loader I compute the rest from documentData.Sum and GetRelatedMoney instead of reading the Sum and RelatedMoney properties. Those are probably filled by a separate step that the base class drives, and I do not want the order to depend on which step runs first. The price is probably one more read of the stored links per load, which seems acceptable. Adding up the loaded rows would avoid it, but a payment linked to the document yet absent from the rows would then make the rest too large.

UpdateData needs more care, because the rest changes as soon as the new row joins. Currently it sorts first and assigns RelatedMoney afterwards, so sorting against the property would use the old total. I compute the new total into a local, sort against Sum minus that local, and only then assign RelatedMoney, which keeps the two assignments in their present sequence. In the example, creating a movement of 100 that is linked in full brings the rest from 300 to 200: the earlier matches drop back to date order and a movement with 200 free rises instead. If the new movement covers everything, the rest is 0 and the order is the plain one.

The two sort chains are identical now and are meant to stay so, as the comment in UpdateData says. I move them into one private static OrderRelations that takes the rows and the rest, so the extra key cannot end up in only one of them. Nothing changes for callers: the detail and edit document view models open this screen by handing over the document data, and that input is untouched.

A test should pin the example above, including the movement partly spent elsewhere, since comparing the full sum instead of the free part would miss it. It should also check that a linked row with a matching free amount does not overtake a newer linked row, that rests of 0 and below leave the date order alone, and that creating a movement re-sorts against the new rest. Rows whose sums were changed by hand before that deserve a look too: the order then relies on AllConnectedMoney following such changes, which still has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Lists a document contractor's money movements (KdrLine rows) so the user can link them to the
  * document, and lets a new movement be created and added to the list. Init stores the document.
  * GetAllRelations picks movements whose credit flag matches the document's direction, joins them
- * with their PaymentBillRelation links and builds one row per movement. SetRelatedMoneyAndSum
- * totals what is already paid against the document. CreateMoney opens the movement editor in a
+ * with their PaymentBillRelation links and builds one row per movement. OrderRelations sorts the
+ * rows: linked ones first, then movements whose free money equals the unpaid rest.
+ * SetRelatedMoneyAndSum totals what is already paid against the document. CreateMoney opens the movement editor in a
  * modal, and its result comes back through UpdateData as an extra row. The paymentBillRelations
  * array filled by the loader is also where GetRemoteRevisionOfRelation reads revisions from.
  */
@@ -200,12 +201,11 @@
                 }
             }
 
-            // Rows with a positive linked sum come first, newest movement first within each group;
-            // a null linked sum compares as not greater than zero.
-            ListDataSource = resultRelations
-                .OrderByDescending(o => o.ConnectedSumToCurrentDoc > 0)
-                .ThenByDescending(o => o.KdrLine.Created)
-                .ToList();
+            // The unpaid rest is worked out here rather than from Sum and RelatedMoney, so the
+            // order does not depend on those being set already.
+            ListDataSource = OrderRelations(
+                resultRelations,
+                documentData.Sum - GetRelatedMoney(documentData.Document));
         }
 
         /// <summary>
@@ -223,6 +223,25 @@
                     .ToArray()
                     .ToLookup(x => x.PaymentId);
             }
+        }
+
+        /// <summary>
+        /// Rows with a positive linked sum come first, then unlinked movements whose free money is
+        /// exactly unpaidSum, then the rest; the newest movement leads within each group. A null
+        /// linked sum compares as not greater than zero.
+        /// </summary>
+        private static List<PaymentBillRelationViewData> OrderRelations(
+            IEnumerable<PaymentBillRelationViewData> relations,
+            decimal? unpaidSum)
+        {
+            return relations
+                .OrderByDescending(o => o.ConnectedSumToCurrentDoc > 0)
+                // With nothing left to pay there is no match, and linked rows keep their date order.
+                .ThenByDescending(o => unpaidSum > 0
+                                       && !(o.ConnectedSumToCurrentDoc > 0)
+                                       && o.AllAmountMoney - o.AllConnectedMoney == unpaidSum)
+                .ThenByDescending(o => o.KdrLine.Created)
+                .ToList();
         }
 
         /// <summary>
@@ -292,15 +311,14 @@
             // The new row joins the current list, keeping edits made to rows already shown.
             result = ListDataSource.Concat(result).ToList();
 
+            // Unlinked rows count as zero in the new total.
+            var relatedMoney = result.Sum(x => x.ConnectedSumToCurrentDoc ?? 0);
+
             // Same order as the loader, so the new row lands among the linked rows when its linked
-            // sum is positive.
-            ListDataSource = result
-                .OrderByDescending(o => o.ConnectedSumToCurrentDoc > 0)
-                .ThenByDescending(o => o.KdrLine.Created)
-                .ToList();
-
-            // Unlinked rows count as zero in the new total.
-            RelatedMoney = result.Sum(x => x.ConnectedSumToCurrentDoc ?? 0);
+            // sum is positive; matches are sought for what is unpaid with the new row counted.
+            ListDataSource = OrderRelations(result, Sum - relatedMoney);
+
+            RelatedMoney = relatedMoney;
 
             // Null when nothing has subscribed.
             RefreshUI?.Invoke();
